Editing a reservation whose time is not on one of the dialog's half-hour slots quietly changes its time. A 19:45 booking is saved as 19:30, and a 22:00 booking falls outside the 08:00–20:30 list and is saved as 20:00, even when the user only fixes the phone number. An untouched time should be shown and saved exactly as stored.

The time picker in Edit is built from Enumerable.Range(16, 26), which gives 30-minute slots from 08:00 through 20:30. The preselection predicate compares each slot against the stored hour with the minute rounded down to 0 or 30. On save, a missing selection falls back to TimeSpan.FromHours(20). Together these mean the stored time only survives an edit if it sits exactly on a half hour between 08:00 and 20:30.

Two examples. For a reservation at 19:45, the predicate looks for 19:30, finds it, and saving writes 19:30, so the guest's time moves by fifteen minutes without anyone touching the field. For a reservation at 22:00, the predicate looks for 22:00, which is not in the list. Nothing is selected, time.SelectedItem is not a TimeSpan, and the fallback writes 20:00. Reservations off the slots can probably come from other entry points or from older data, so this is not only theoretical. The data is written back into the same Reservation object, so the damage goes straight to ReservationService.Save.

I could widen the slot range to cover late evenings, but that only moves the cliff and still rounds 19:45. Instead I take the stored time of day, trimmed to whole minutes because the label only shows hours and minutes. If that time is not already in the slot list, I add it and sort the list so it appears in order. The predicate then matches that exact value. With this, 19:45 is listed between 19:30 and 20:00 and stays selected, and 22:00 is appended after 20:30 and stays selected. Times on a slot behave as before, because the list is unchanged for them. A new reservation is created at 20:00 on the viewed day, which is already a slot, so the new-reservation dialog looks the same as today.

The fallback in the save handler should also stop inventing 20:00. If the control can still end up with no selection, keeping the stored time is the outcome that matches the goal. For a new reservation that stored time is 20:00 anyway, so the old default still holds in that case, and I update the comment to match. The day arithmetic after it is untouched. A stored time of day is always below 24 hours, so the modulo and the AddDays(0) leave it as is, and 22:00 gives 1320 minutes on the chosen date.

A test should open and save an existing reservation at 19:45 and one at 22:00 without changing the time, and check that ReservedAt comes back identical. It should also check that picking a regular slot such as 18:30 still saves 18:30, and that a new reservation still defaults to 20:00.

@@ -118,11 +118,19 @@
             name.UpperCase = true;
             var phone = dlg.TextField("Telefon", r.Phone, 300);
             var date = dlg.DateField("Tarih", r.ReservedAt.Date, 300);
-            // Slots run from i=16 to i=41 in 30-minute steps, so 08:00 through 20:30. The
-            // preselection rounds the stored minute down, so 19:45 selects 19:30.
-            var time = dlg.SelectField("Saat", Enumerable.Range(16, 26)
-                .Select(i => TimeSpan.FromMinutes(i * 30)).ToList(),
-                t => t == new TimeSpan(r.ReservedAt.Hour, r.ReservedAt.Minute >= 30 ? 30 : 0, 0),
+            // Slots run from i=16 to i=41 in 30-minute steps, so 08:00 through 20:30. A stored
+            // time that is not on a slot (19:45, 22:00) is inserted in order and preselected, so
+            // saving without touching the field keeps the reservation's time.
+            var current = new TimeSpan(r.ReservedAt.Hour, r.ReservedAt.Minute, 0);
+            var slots = Enumerable.Range(16, 26)
+                .Select(i => TimeSpan.FromMinutes(i * 30)).ToList();
+            if (!slots.Contains(current))
+            {
+                slots.Add(current);
+                slots.Sort();
+            }
+            var time = dlg.SelectField("Saat", slots,
+                t => t == current,
                 t => $"{(int)t.TotalHours % 24:00}:{t.Minutes:00}", 140);
             var guests = dlg.NumberField("Kişi sayısı", r.GuestCount, 160);
             // A placeholder with Id 0 heads the list so that a null TableId selects it.
@@ -134,8 +142,9 @@
             {
                 if (!EditDialog.Require((name, "Müşteri adı"))) return false;
                 var dt = date.Value;
-                // Falls back to 20:00 when no slot is selected.
-                var t = time.SelectedItem is TimeSpan ts ? ts : TimeSpan.FromHours(20);
+                // Falls back to the stored time when no slot is selected; a new reservation is
+                // created at 20:00, so that stays its default.
+                var t = time.SelectedItem is TimeSpan ts ? ts : current;
                 r.CustomerName = name.Text.Trim();
                 r.Phone = phone.Text.Trim();
                 // The minutes are taken modulo a day, and a day is added when the slot is 24 hours
